This page can be left in two ways that do different things. The page's own "nav_return" message pops it, removes it again on UWP and refreshes via Func.actualizePage. The system back button simply pops it and skips both. A second "nav_return" sent quickly, or a return followed by the back button, can pop twice and take the page below with it. A late "nav_worstcase" can also push ActivityWorstcase while the page is leaving. Leaving should behave the same way from either source and happen only once. Nothing should be opened from a page that is already going away.

Today there is exactly one deliberate way out of this page: the web content sends "nav_return" and navigate queues a lambda on the main thread. That lambda awaits Navigation.PopAsync, on UWP calls RemovePage(this), and then calls Func.actualizePage. The header comment and the comment above that branch both describe this sequence as the way the page is left.

The navigation bar is hidden with NavigationPage.SetHasNavigationBar(this, false), so the user has no toolbar back arrow. The hardware or system back button still works, though, and nothing in the class overrides OnBackButtonPressed. That press goes through the NavigationPage's default handling, which pops the page without running the UWP removal or Func.actualizePage. Whatever actualizePage refreshes, probably the page that becomes visible again, stays stale after a back press. After "nav_return" it is refreshed. The same user action leads to two different end states depending on which control was used.

The second weakness is repetition. Each "nav_return" queues its own independent pop. If the page sends the string twice, say from a double tap, both lambdas run on the UI thread one after the other. Each awaits its own PopAsync, so the second pops whatever was under this page, most likely the main activity, since ActivityMain and ActivityOptions both push this page. The same happens when "nav_return" is queued and the user presses back before it runs. The "nav_worstcase" branch has a similar gap. It only checks Func.isNotInNavigationStack("ActivityWorstcase"), so a push queued after a return can still land on a page that is on its way out.

I want one routine that leaves the page and that both sources use. I move the existing body of the "nav_return" lambda into a private method, leavePage, with the same order: await the pop, then the UWP removal, then Func.actualizePage. The "nav_return" branch calls leavePage and nothing else. An override of OnBackButtonPressed also calls leavePage and returns true, so the NavigationPage does not run its own default pop in addition. Returning true is essential. Returning false would let the framework pop once and leavePage pop a second time.

To make leaving happen only once, I add an instance field isLeaving. It is checked and set inside the lambda that leavePage queues on the main thread, not in leavePage itself. navigate is called from the web view bridge, which may well run off the UI thread. Touching the flag only on the UI thread avoids any need for locking. The check and the assignment come before the first await. So two lambdas queued one after the other are handled strictly in order. The first sets the flag and starts the pop. The second finds the flag set and returns. A per-page instance field is enough, because each caller creates a fresh ActivityBehaviour with new, and a page that has left is never shown again.

The "nav_worstcase" lambda also runs on the UI thread. It gets an extra !isLeaving in front of the existing stack check, so no ActivityWorstcase is pushed once a leave has started. I keep the German one-time-per-stack comment and add a line above it, since the condition it describes now has a second part. The "geo" branch stays as it is. Saving a location while the page closes does no harm, and dropping such data would be a behaviour change nobody asked for.

I considered setting isLeaving directly in navigate before queuing. That check would race with the UI thread, and the back button path would need the same treatment anyway. Another option was to handle the back button in the Android renderer or the platform Func code, which already look for "ActivityBehaviour" by name. That would leave UWP out, and it would spread one page's leaving logic across several files. OnBackButtonPressed is the shared Xamarin.Forms hook for the system back button on both platforms, so the page itself is the right place.

Some edge cases. If the back button is pressed while ActivityWorstcase is on top, the NavigationPage asks that page, not this one, so this override does not interfere with leaving the worst-case page. If PopAsync throws, the flag stays set and later requests do nothing. That seems preferable to retrying a pop on a navigation stack in an unknown state. UWP still calls RemovePage after the pop exactly as before, so that platform-specific behaviour is unchanged, only moved.

Two examples. Take "nav_return" arriving twice in quick succession with ActivityMain below this page. Today two lambdas each await a pop, and the stack ends up one page shorter than intended, with Func.actualizePage called twice. With the new code the first lambda sets isLeaving and pops once. The second returns at the check, and actualizePage runs once. Now take a system back press with no message from the page. Today the framework pops the page and actualizePage never runs. With the override, leavePage is queued, the page pops once, and on UWP it is removed and actualizePage runs, just as after "nav_return".

Callers notice one difference. The back button now refreshes through Func.actualizePage and, on UWP, removes the page, where before it only popped. That is the point of the task. The constructor, the public browser field and the page's type name stay the same, so the name checks in the Android code and the pushes from the main and options activities keep working. The header comment and the comment on the return branch have to describe the shared routine, the back button and the one-time rule, or they would be wrong.

A test should pin down three things. A back press and a "nav_return" leave the navigation stack in the same state and both trigger Func.actualizePage. Two "nav_return" messages in a row pop exactly once. A "nav_worstcase" that arrives after a return does not push ActivityWorstcase. It should also confirm that OnBackButtonPressed returns true, so the framework does not add its own pop.

@@ -1,8 +1,9 @@
 /*
  * Hosts the page from Func.GetHTM(3) in a full-screen HybridWebView and reacts to the strings it
- * sends. A "geo_" string records a location, "nav_return" leaves the page and "nav_worstcase"
- * opens ActivityWorstcase. Anything else is ignored. Page changes are queued onto the UI thread,
- * and the padding tracks the orientation.
+ * sends. A "geo_" string records a location, and "nav_worstcase" opens ActivityWorstcase unless the
+ * page is already leaving. "nav_return" and the system back button both leave the page the same
+ * way, and only once. Anything else is ignored. Page changes are queued onto the UI thread, and
+ * the padding tracks the orientation.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,10 @@
         };
 
         private static UrlInfo urlInfo = Func.GetHTM(3);
+
+        // Set on the UI thread when the page starts to leave, so that a second request to leave
+        // or a late request for ActivityWorstcase does nothing.
+        private bool isLeaving = false;
 
         public ActivityBehaviour()
         {
@@ -43,19 +48,10 @@
             }
             else
             {
-                // The pop is awaited, so the UWP removal of this page and Func.actualizePage both
-                // run only after the pop has finished.
+                // Leaving on request of the page goes the same way as the system back button.
                 if (data.Equals("nav_return"))
                 {
-                    Device.BeginInvokeOnMainThread((async () =>
-                    {
-                        await this.Navigation.PopAsync();
-                        if (Device.RuntimePlatform == Device.UWP)
-                        {
-                            this.Navigation.RemovePage(this);
-                        }
-                        Func.actualizePage();
-                    }));
+                    leavePage();
                 }
                 else
                 {
@@ -65,8 +61,9 @@
                         // changes to the page stack to happen there.
                         Device.BeginInvokeOnMainThread((() =>
                         {
+                            // Not while the page is already leaving.
                             //Nur einmalig pro Seite im Stack
-                            if (Func.isNotInNavigationStack("ActivityWorstcase"))
+                            if (!isLeaving && Func.isNotInNavigationStack("ActivityWorstcase"))
                             {
                                 Navigation.PushAsync(new ActivityWorstcase());
                             }
@@ -74,6 +71,38 @@
                     }
                 }
             }
+        }
+
+        // Leaves the page once. The work is queued onto the UI thread, where isLeaving is checked
+        // and set before the first await, so two requests queued one after the other pop only once.
+        // The pop is awaited, so the UWP removal of this page and Func.actualizePage both run only
+        // after the pop has finished.
+        void leavePage()
+        {
+            Device.BeginInvokeOnMainThread((async () =>
+            {
+                if (isLeaving)
+                {
+                    return;
+                }
+                isLeaving = true;
+
+                await this.Navigation.PopAsync();
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    this.Navigation.RemovePage(this);
+                }
+                Func.actualizePage();
+            }));
+        }
+
+        // The system back button would otherwise pop the page without Func.actualizePage and
+        // without the UWP removal. Returning true stops that default pop; leavePage does it
+        // instead, and does nothing if a leave is already on its way.
+        protected override bool OnBackButtonPressed()
+        {
+            leavePage();
+            return true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
